The intro text does not reliably go away. The fade multiplies alpha by a fixed factor once per frame, so how far it gets depends on frame rate: on a slow machine the text is still clearly visible when the next line appears or when play starts. With skipIntro on, which is the default, the text is forced fully opaque and never hidden. The fade also keeps running after the sequence ends. When the intro finishes, by either path, the text should be gone. The fade should take the same time at any frame rate and keep today's look at 60 fps.

Update fades the text by reading the font material's alpha and multiplying it by fadeRate on every frame while _fading is true. The comment above it already frames the numbers in frames: at 0.95 the alpha is about 0.046 after 60 frames. The Start coroutine, though, times its phases in seconds. It waits 2 seconds for the first fade and 1 second for the last one. So the visible result depends on how many frames fit into those seconds.

At 30 fps the final one-second fade runs about 30 frames and leaves alpha near 0.95^30, about 0.215. At 20 fps the first two-second fade runs about 40 frames and leaves about 0.129. That is still plainly readable when Start swaps in "PRISMS" and resets alpha to 1, so the first line cuts off instead of fading out.

The end of Start has two more problems. Nothing sets _fading back to false, so Update keeps multiplying the material alpha on every frame for the rest of the session. And when skipIntro is true, Start sets alpha to 1 at the top and goes straight to unlocking input. The text never fades, so it stays fully visible over the game. skipIntro defaults to true, and the play setup sets it to true explicitly. That makes the skip path the common one, not a corner case.

For the fade itself I want to keep fadeRate and its meaning, because it is a public field whose 0.95 is probably saved in the scene. I'll treat fadeRate as the factor per frame at a reference rate of 60 fps, which matches the existing comment. Each real frame then applies Mathf.Pow(fadeRate, Time.deltaTime * 60). At exactly 60 fps the exponent is 1, so the look is unchanged. At 30 fps each frame applies fadeRate squared, so after one second the alpha is again about 0.046. At 20 fps the first fade ends near 0.95^120, about 0.002, instead of 0.129. The anyKey speed-up to 0.2 still works the same way per reference frame: below 0.01 after 0.05 seconds at any frame rate. I'll put the 60 in a private const next to fadeRate so the comment and the code name the same thing.

Another option is to drive alpha from elapsed time, as a linear or curved ramp from the moment _fading turns on. That would change the shape of the fade. It would also mean tracking a start time across both fade phases and rethinking how the speed-up key fits in. The Pow form keeps the existing geometric curve and field semantics and only removes the dependence on frame count.

For the end of the sequence, I'll stop the fade and hide the text at the single point both paths reach, just before input unlocks. _fading goes false, so Update stops touching the material. The GUIText component is disabled, so the text is gone whether alpha ended near zero or is still 1 on the skip path. I'd rather hide the component than drive alpha to 0, because the color lives on the font's material. That material is probably shared with any other GUIText using the same font. For the same reason I'll set the material alpha back to 1 after disabling the component. That leaves the font as it was before the intro, and it can't show this text again because the component is off. The header comment changes to say the fade is scaled by frame time and the text is hidden at the end.

Edge cases. With timeScale at 0, deltaTime is 0 and Pow returns 1, so the fade pauses. WaitForSeconds pauses too, so the two stay in step. A long frame spike just gives a larger exponent, with no overshoot below zero. A fadeRate of 0 still gives 0 on any frame with time in it. Callers notice two changes: the GUIText ends disabled instead of enabled, and the font material alpha ends at 1 instead of near zero.

A test should run the intro with skipIntro true and check that _inputLock is false, _fading is false and the GUIText is disabled. With skipIntro false, the same checks should hold after the sequence. A fade test should check that after one second of fading the alpha is about 0.046 whether time advances in 60 steps or in 30.

@@ -1,8 +1,8 @@
 /*
  * Shows timed intro text while holding the player still: Awake disables movement and mouse look on
  * PlayerCam, the Start coroutine steps through the fade phases, and Update applies the fade while
- * _fading is set. When the sequence ends, or at once if skipIntro is true, input unlocks and the
- * crosshair appears.
+ * _fading is set, scaled by frame time. When the sequence ends, or at once if skipIntro is true, the
+ * fade stops, the text is hidden, input unlocks and the crosshair appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,10 @@
     [System.NonSerialized]
     public static bool _inputLock = true;
     public bool _fading = false;
+    // fadeRate is the alpha factor per frame at fadeReferenceFps; Update scales it by the real
+    // frame time so a fade takes the same time at any frame rate.
     public float fadeRate = 0.95f;
+    const float fadeReferenceFps = 60f;
     public GameObject crosshairObj;
     public GameObject camObj;
     public bool skipIntro = true;
@@ -45,6 +48,13 @@
             _fading = true;
             yield return new WaitForSeconds(1);
         }
+        // The sequence is over: stop the fade and hide the text, whichever path got here. The
+        // font material alpha goes back to 1 so the font is left as it was before the intro.
+        _fading = false;
+        this.guiText.enabled = false;
+        textColor = this.guiText.font.material.color;
+        textColor.a = 1;
+        this.guiText.font.material.color = textColor;
         _inputLock = false;
         turnOnCrossHair();
         mouseL.enabled = true;
@@ -58,9 +68,11 @@
 
         if (_fading) {
             Color textColor = this.guiText.font.material.color;
-            // Alpha shrinks geometrically: at 0.95 it is about 0.046 after 60 frames, at 0.2 below
-            // 0.01 after 3.
-            textColor.a = this.guiText.font.material.color.a * fadeRate;
+            // Alpha shrinks geometrically with time, by fadeRate per 1/fadeReferenceFps seconds:
+            // at 0.95 it is about 0.046 after one second, at 0.2 below 0.01 after 0.05 seconds,
+            // whatever the actual frame rate.
+            float frames = Time.deltaTime * fadeReferenceFps;
+            textColor.a = this.guiText.font.material.color.a * Mathf.Pow(fadeRate, frames);
             this.guiText.font.material.color = textColor;
         }
     }
